The property declarations in `IDSLightItf` are hard to read. The opening brace sits at the end of the property line, and the closing brace shares a line with `set;`. The accessors are indented with a tab followed by spaces, so they shift with the editor's tab width. Getters and setters also write the same attributes in different forms. Please give all seven properties, including the write-only `Intensity`, one consistent layout, so that each DispId can be checked against its accessor at a glance. Only the source text should change: types, DispIds, accessor order and attributes must stay as they are.

The seven properties `Switch`, `Intensity`, `Ambient`, `Diffuse`, `Specular`, `LightType` and `Color` are pure declarations. Each accessor carries a `DispId` and a `MethodImpl` with `InternalCall`, and each setter also marks its value with `[param:In]`. There is no logic here that could be wrong, so what matters is whether a reader can confirm that the numbers, accessors and markers are right. The present layout makes that harder than it needs to be.

The layout has three separate causes of friction. The opening brace trails the property name, followed by a stray space in six of the seven cases. The closing brace is tucked behind `set;`, so no line marks the end of a property at the indentation where it began. The keywords `get;` and `set;` are also pushed well to the right of the attributes that belong to them, which makes them look like continuation lines instead of the members being declared.

The indentation of those keywords is also unstable. In `Ambient`, for instance, the line holding `get;` starts with one tab and then sixteen spaces. With a tab width of four the keyword lands at column 20, and with a tab width of eight it lands at column 24, while its attribute line stays at column 12 because it uses spaces only. In the new layout the attribute and the keyword both start after twelve spaces, so they line up at column 12 whatever the tab width is.

`Intensity` is worse in one respect, because its opening brace and its setter's whole attribute list share the line with the property name. Its `set;` line starts with a tab and eight spaces, so it appears at column 12 or column 16 depending on the editor. It is also the one property without a getter, so its shape ought to show plainly that a single accessor exists. Giving it the same braces as the others makes that absence obvious, and the summary above it, which says that only a setter is declared, remains accurate.

The attribute form is the last inconsistency. Getters write `[DispId(3), MethodImpl(MethodImplOptions.InternalCall)]` as one section, while the setters of the six read-write properties split the same two attributes into two bracketed sections and add `[param:In]` on the same line. C# treats a comma-separated section and adjacent sections as the same set of attributes, so I can use the getter's form everywhere. The `[param:In]` section has a different target, the setter's implicit value parameter, so it must remain a section of its own. I put it on its own line, where it cannot be mistaken for an attribute of the accessor.

I considered moving only the braces and leaving the setter attributes alone. That would be a smaller change, but the get and set lines of one property would still differ in form for no reason, and comparing the two DispIds is exactly what a reader does here. With the common form, the two attribute lines of a read-write property are identical, so a mismatched number stands out immediately. I also considered collapsing each accessor onto one line with its attributes, but the setter line would then be long and the `get` or `set` keyword would sit at its far end.

Accessor order is the one thing I must not disturb. In a COM interface the declaration order probably determines the vtable layout used by early-bound calls, so swapping `get` and `set` could be harmful even though ordinary C# callers would still compile. Every read-write property keeps `get` first and `set` second, and the properties keep their places relative to each other. For the same reason I leave the names, the types and the `DispId` on each property line untouched.

Two concrete uses show what stays the same. Assigning 0.5f to `Ambient` goes through a setter marked with DispId 3, `InternalCall` and an in parameter, under the present lines and under the new ones. Reading `Color` returns an `IntPtr` through a getter marked with DispId 7 in both cases, and the property keeps its `EditorBrowsable` attribute because that line is not involved.

Callers need no adjustment. `createLight` hands out an `IDSLightItf` through an out parameter marshalled as an interface, and code that receives one sees the same members with the same signatures. The existing summaries on `Intensity` and `Color` describe behaviour rather than layout, so neither needs new wording.

The real risk is a slip while retyping numbers, since the six read-write properties are nearly identical blocks. A swapped DispId would compile without complaint and would only surface when a late-bound caller reached the wrong member. I therefore check each block against the `DispId` on the line above its property: 1 for `Switch`, 2 for `Intensity`, 3 for `Ambient`, 4 for `Diffuse`, 5 for `Specular`, 6 for `LightType` and 7 for `Color`.

If a test is wanted, reflection over the interface is enough and needs no native component. It should pin down that each accessor's `DispIdAttribute` value equals that of its property, that every accessor has the `InternalCall` implementation flag, and that every setter's value parameter reports `IsIn`. It should also confirm that `Intensity` has no getter, and that each getter comes before its setter in metadata order. Those checks should hold equally before and after the change, which is the right standard for a purely textual clean-up.

@@ -15,58 +15,80 @@
     public interface IDSLightItf
     {
         [DispId(1)]
-        int Switch { 
+        int Switch
+        {
             [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
-	                get;
-            [DispId(1)] [MethodImpl(MethodImplOptions.InternalCall)] [param:In]
-	                set; }
+            get;
+            [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
+            [param:In]
+            set;
+        }
 
         /// <summary>
         /// Only a setter is declared, so managed callers cannot read this value back through the
         /// interface.
         /// </summary>
         [DispId(2)]
-        float Intensity { [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] [param:In]
-	        set; }
+        float Intensity
+        {
+            [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
+            [param:In]
+            set;
+        }
 
         [DispId(3)]
-        float Ambient { 
+        float Ambient
+        {
             [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
-	                get;
-            [DispId(3)] [MethodImpl(MethodImplOptions.InternalCall)] [param:In]
-	                set; }
+            get;
+            [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
+            [param:In]
+            set;
+        }
 
         [DispId(4)]
-        float Diffuse { 
+        float Diffuse
+        {
             [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
-	                get;
-            [DispId(4)] [MethodImpl(MethodImplOptions.InternalCall)] [param:In]
-	                set; }
+            get;
+            [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
+            [param:In]
+            set;
+        }
 
         [DispId(5)]
-        float Specular { 
+        float Specular
+        {
             [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
-	                get;
-            [DispId(5)] [MethodImpl(MethodImplOptions.InternalCall)] [param:In]
-	                set; }
+            get;
+            [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
+            [param:In]
+            set;
+        }
 
         [DispId(6)]
-        int LightType { 
+        int LightType
+        {
             [DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
-	                get;
-            [DispId(6)] [MethodImpl(MethodImplOptions.InternalCall)] [param:In]
-	                set; }
+            get;
+            [DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
+            [param:In]
+            set;
+        }
 
         /// <summary>
         /// Hidden from editor completion, the value crosses as a raw native pointer; setColor and
         /// getColor exchange red, green and blue as separate floats.
         /// </summary>
         [DispId(7), EditorBrowsable(EditorBrowsableState.Never)]
-        IntPtr Color { 
+        IntPtr Color
+        {
             [DispId(7), MethodImpl(MethodImplOptions.InternalCall)]
-	                get;
-            [DispId(7)] [MethodImpl(MethodImplOptions.InternalCall)] [param:In]
-	                set; }
+            get;
+            [DispId(7), MethodImpl(MethodImplOptions.InternalCall)]
+            [param:In]
+            set;
+        }
 	
         /// <summary>
         /// Shares DispId 8 with set_Location because the two form the get and put of one indexed
